A member row that shows how long ago someone last logged in works the figure out once, when the row is filled, and never again. If a player leaves the member list open, "2 minutes" stays at 2 minutes however long they look at it, and a list that is hidden and shown again can come back with the old figure. Rows that show time since last login should keep that text current while they are on screen, and be right as soon as they reappear. The wording, the rounding and the other status texts should stay as they are.

The login text is produced inside Init. For LAST_LOGIN and USER_RANK it converts lastLoginDate, subtracts it from System.DateTime.Now, cuts the result to whole seconds and writes the largest nonzero unit into statusLabel. That is a reading of the clock at one instant, yet the label presents it as an ongoing fact. Nothing in that branch arranges for the subtraction to happen again, so the text is correct when the row is filled and drifts from then on.

How much it drifts depends on how often rows are refilled. The guild home list calls Init with an entry taken from its sorted list by index, together with the current sort type, so scrolling or re-sorting probably refills rows and hides the problem. A player who simply leaves the list open gets no such help. The minutes form suffers most, because it is the form that should change while somebody is watching.

Take a member whose last login is 2 minutes 45 seconds old when Init runs. Minutes is 2, so the label gets GLD_MEMBER_LOGIN_MINUTES_FORMAT with 2. Five minutes later the true figure is 7, and the present lines still show 2. With a recalculation every ten seconds, the first pass lands at about 2:55 and still gives 2, the second lands at about 3:05 and gives 3, and the label keeps following from there.

The unit has to move as well as the number. At 59 minutes 55 seconds the row says 59 in the minutes form. Ten seconds later the elapsed time is 1 hour and 5 seconds, Hours is 1, and the hours branch should take over with GLD_MEMBER_LOGIN_HOURS_FORMAT. That tells me the repeat must run the whole unit choice again. Counting up a stored minute value would be cheaper, but it would need its own rules for the hour and day boundaries.

So the calculation moves out of the switch into one private method, ShowLoginStatus, which Init and the repeat both call. I keep the order of the checks, the three localization keys, the cut to whole seconds and the rule that 0 minutes is shown as 1. A member who logged in 40 seconds ago therefore still reads 1, and goes on reading 1 until two full minutes have passed. With a single copy, the first text and the later ones cannot disagree.

The row also has to know whether its label currently holds a login time. I use a flag, showsLoginTime, which Init clears near its start and only the login branch sets. Clearing it matters because the same row can be filled again under another sort type. If it stayed set, a row that had just been given a join date by the default case would be overwritten with a login time within ten seconds.

I could store the sort type and compare it on every pass instead. That would put the pair LAST_LOGIN and USER_RANK in a second place, and the two could drift apart when a new sort type arrives. Setting the flag inside the case keeps the decision where the labels already are. It also gives a safe answer before the first Init: the flag is a plain private field, so it starts out false and nothing reads data too early.

For the timing I use Update with a due time taken from Time.realtimeSinceStartup. A wait in scaled game time would stall if something set the time scale to zero, and a login age has nothing to do with game speed. InvokeRepeating would also need the method name as a string and a matching cancel when the row is disabled. Update stops by itself for a disabled row, and for rows showing something else it costs a single flag check per frame.

Ten seconds is a compromise. The finest unit displayed is a minute, so the text can be late by roughly ten seconds, which hardly matters at that resolution. Checking every second would format the same string about sixty times for each visible change. I also considered working out exactly when the next unit turns over and sleeping until then, but a device clock that is adjusted in the meantime would leave the row wrong for up to a day. A short fixed interval recovers from that without special handling.

Each call to ShowLoginStatus sets the next due time itself. A refill through Init therefore restarts the interval, so a row that has just been written is not written again a moment later. Writing an unchanged string to the label is probably cheap, since a label of this kind normally ignores a value equal to the one it holds. Even if it does not, one rewrite per row every ten seconds is modest.

Reappearing rows need a little more. Update does not run while a row is disabled, so a list hidden for an hour would come back with the old text until the next Update. OnEnable already runs at exactly that moment to reset the scale, so I have it call ShowLoginStatus when the flag is set, after the scale work. When OnEnable comes before the first Init the flag is false and only the scale code runs, as it does today.

The order of a list sorted by last login should not be disturbed. Every row is measured against the same clock, so all ages grow by the same amount and the ranking between two members stays put. Neighbouring rows may turn over a few seconds apart if they were filled at different times, which is acceptable. Nothing about the signature of Init changes, so callers need no adjustment and get the new behaviour for both login sort types.

One existing oddity I leave alone. If lastLoginDate lies ahead of the device clock, the elapsed time is negative, neither the Days nor the Hours check passes, and Minutes can be a negative number that goes straight into the text. The repeat runs the same arithmetic, so it reproduces that result and then corrects itself once the clock catches up. Clamping it would alter what the row says on first fill, which is a separate decision.

A test should fill a row with a login 59 minutes 55 seconds old, let more than ten seconds pass, and expect the hours form with 1. It should check that a 40 second old login reads 1 minute. It should fill a row under LAST_LOGIN, refill it under a sort type that lands in the default case, wait past the interval and expect the join date to remain. Finally, it should disable a row for a few minutes, enable it, and expect the new figure straight away.

@@ -4,6 +4,8 @@
  * message and call-back buttons is visible. Taps are passed on through four callback fields, each
  * of which receives this item. The callbacks are skipped when unset. The `msgActive` flag from
  * Init is kept so that the message button can be shown again after a call-back tap.
+ * When the status text is a time since last login, the row works it out again at a fixed interval
+ * while it is enabled, and also each time it is enabled.
  */
 using UnityEngine;
 
@@ -52,6 +54,20 @@
     /// visibility Init allowed.
     /// </summary>
     private bool msgActive;
+    /// <summary>
+    /// Seconds between two calculations of the login time. The finest unit shown is one minute, so
+    /// the text never lags noticeably.
+    /// </summary>
+    private const float LoginStatusInterval = 10f;
+    /// <summary>
+    /// True while the status label holds a time since last login. It is false before the first Init
+    /// and for sort types that show something else, whose text does not age.
+    /// </summary>
+    private bool showsLoginTime;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the login time is due to be worked out again.
+    /// </summary>
+    private float nextLoginStatusTime;
 
     /// <summary>
     /// Runs before any Init, so the icon's collider setting is already in place whenever the icon
@@ -66,6 +82,8 @@
     {
       this.data = data;
       this.msgActive = msgActive;
+      // A row can be filled again with another sort type, so only the login case below sets this.
+      this.showsLoginTime = false;
       this.userId = data.uid;
       this.userPosition = data.position;
       this.charIcon.Init(data, asset);
@@ -111,26 +129,8 @@
       {
         case SortMenu.GUILD_TYPE.LAST_LOGIN:
         case SortMenu.GUILD_TYPE.USER_RANK:
-          System.DateTime dateTime1 = UnixTime.FromUnixTime(data.lastLoginDate);
-          // The elapsed time is cut to whole seconds before the largest nonzero unit is chosen.
-          // For example, 1 day 5 hours shows 1 day, 2 hours 59 minutes shows 2 hours, and 40
-          // seconds gives 0 minutes.
-          System.TimeSpan timeSpan1 = System.TimeSpan.FromSeconds((double) (long) (System.DateTime.Now - dateTime1).TotalSeconds);
-          if (timeSpan1.Days > 0)
-          {
-            this.statusLabel.text = Localization.Format("GLD_MEMBER_LOGIN_DAYS_FORMAT", (object) timeSpan1.Days);
-            break;
-          }
-          if (timeSpan1.Hours > 0)
-          {
-            this.statusLabel.text = Localization.Format("GLD_MEMBER_LOGIN_HOURS_FORMAT", (object) timeSpan1.Hours);
-            break;
-          }
-          int num = timeSpan1.Minutes;
-          // Under a minute is shown as 1 minute rather than 0.
-          if (num == 0)
-            num = 1;
-          this.statusLabel.text = Localization.Format("GLD_MEMBER_LOGIN_MINUTES_FORMAT", (object) num);
+          this.showsLoginTime = true;
+          this.ShowLoginStatus();
           break;
         default:
           System.DateTime dateTime2 = UnixTime.FromUnixTime(data.joinDate);
@@ -146,6 +146,46 @@
       this.callComebackBtn.SetActive(data.isEnableToCall);
     }
 
+    /// <summary>
+    /// Writes the time since the member's last login into the status label and sets when it is due
+    /// to be worked out again.
+    /// </summary>
+    private void ShowLoginStatus()
+    {
+      this.nextLoginStatusTime = Time.realtimeSinceStartup + LoginStatusInterval;
+      System.DateTime loginDate = UnixTime.FromUnixTime(this.data.lastLoginDate);
+      // The elapsed time is cut to whole seconds before the largest nonzero unit is chosen.
+      // For example, 1 day 5 hours shows 1 day, 2 hours 59 minutes shows 2 hours, and 40
+      // seconds gives 0 minutes.
+      System.TimeSpan elapsed = System.TimeSpan.FromSeconds((double) (long) (System.DateTime.Now - loginDate).TotalSeconds);
+      if (elapsed.Days > 0)
+      {
+        this.statusLabel.text = Localization.Format("GLD_MEMBER_LOGIN_DAYS_FORMAT", (object) elapsed.Days);
+        return;
+      }
+      if (elapsed.Hours > 0)
+      {
+        this.statusLabel.text = Localization.Format("GLD_MEMBER_LOGIN_HOURS_FORMAT", (object) elapsed.Hours);
+        return;
+      }
+      int minutes = elapsed.Minutes;
+      // Under a minute is shown as 1 minute rather than 0.
+      if (minutes == 0)
+        minutes = 1;
+      this.statusLabel.text = Localization.Format("GLD_MEMBER_LOGIN_MINUTES_FORMAT", (object) minutes);
+    }
+
+    /// <summary>
+    /// Keeps a shown login time current. Real time is used so that the game's time scale has no
+    /// effect on it.
+    /// </summary>
+    private void Update()
+    {
+      if (!this.showsLoginTime || Time.realtimeSinceStartup < this.nextLoginStatusTime)
+        return;
+      this.ShowLoginStatus();
+    }
+
     public void OnTap()
     {
       if (this.onSelect == null)
@@ -186,13 +226,16 @@
 
     /// <summary>
     /// Resets this item's scale to one each time it is enabled, while keeping the icon's local
-    /// scale as it was before.
+    /// scale as it was before. A shown login time is worked out again too, because Update does not
+    /// run while the item is disabled.
     /// </summary>
     private void OnEnable()
     {
       Vector3 localScale = this.charIcon.transform.localScale;
       this.transform.localScale = Vector3.one;
       this.charIcon.transform.localScale = localScale;
+      if (this.showsLoginTime)
+        this.ShowLoginStatus();
     }
   }
 }
